The client certificate thumbprint in the SocFund direction is searched for exactly as stored. If it was copied from a certificate viewer, with spaces, colons, hyphens or an invisible formatting mark, or typed with a Cyrillic look-alike letter, the user gets a general search error that does not reveal the cause.

Thumbprints written with such separators should work. A value of separators alone should count as not set. Any other non-hexadecimal character should give a clear Russian message saying which character it is and where. Search errors should quote the cleaned thumbprint. Thumbprints already stored as plain hex digits must behave as they do today.

GetClientCertificate takes SocFundDirection.ClientCertificateThumb and hands it to CertStore.FindByThumb untouched. The only check before that is string.IsNullOrEmpty, so anything with at least one character in it is treated as a usable thumbprint. Whatever goes wrong afterwards is caught and rethrown as an error that occurred while searching for a certificate with that thumbprint. Both the signing and the encryption request get their certificate through this method, so one badly written value stops both.

The trouble is that a thumbprint is commonly copied by hand. Certificate viewers print it as byte pairs with spaces or colons between them, and a copied value may begin with a left-to-right mark that nobody sees on screen. On a Russian keyboard it is also easy to type a Cyrillic А, В, С or Е, which looks the same as the Latin letter. In each case the resulting message quotes a thumbprint that looks right, and the user has nothing to act on.

Take a stored value made of U+200E followed by "3f 9a 0c" (shortened here for reading). Today the mark and both spaces go to FindByThumb as part of the search key, and the lookup probably finds nothing. With the new code the key is "3f9a0c". If the search still fails, the message quotes "3f9a0c" as well, because the catch block uses the same cleaned value. That matters: quoting the raw text would show something other than what was really searched for.

Now take "3FС10A", where the third character is the Cyrillic С. Today it passes the empty check and reaches the store like any other string. With the new code it stops before the search, and the message names the character 'С' together with its code U+0421 and position 3. The code is needed because the character alone looks correct to the reader. I count the position without separators, since a user cannot count an invisible mark and would otherwise land on the wrong digit.

I do the cleaning in this base class, at the moment the certificate is requested, and do not write the result back to the direction. The direction object may well be used elsewhere, and changing its contents as a side effect of a lookup would be surprising. Cleaning before the try block also keeps the new message unwrapped, in the same way as the existing message about a certificate that is not set. Inside the try it would be prefixed with the text about a failed search, although no search took place.

Simply dropping every character that is not a hex digit would be shorter, but it is wrong here. "3FС10A" would silently become "3F10A", and the user would be told that a thumbprint they never entered cannot be found. So I keep two groups apart: characters that carry no data, namely whitespace, colon, hyphen and Unicode format characters, are skipped, and everything else must be a hex digit. The format category covers the left-to-right mark and the byte order mark without my listing each one.

I leave letter case alone. A plain thumbprint therefore reaches FindByThumb as exactly the same string as today, whatever the comparison rules of the store are. I also do not check the length. A value cut short during copying would be worth catching, but I would first have to confirm which hash the store searches by, and a wrong limit would reject good certificates. Such a value still goes to the search and fails there, as it does now.

The empty case shifts slightly. A value of a single space is not empty for IsNullOrEmpty, so today it goes to the search. After cleaning nothing is left of it, and the user sees the existing message that the personal certificate is not set, which is the truth of the matter. A null value is treated as an empty string during cleaning and ends in that same message, as before. The header comment describes the lookup by the stored thumbprint, so it has to mention the cleaning too.

Tests should pin down that a plain value reaches FindByThumb unchanged, in both upper and lower case, and that the spaced, colon-separated, hyphenated and mark-prefixed forms all reach it as the same digits. Null, an empty string and separators alone should give the message about a missing certificate without touching the store. A Cyrillic letter after a few separators should give the message with the right code and the position counted without them. A failing search should quote the cleaned thumbprint.

@@ -3,8 +3,12 @@
  * from a DirectionInfo, a validator for the client certificate, and the current user's personal
  * ("My") certificate store. Derived requests call GetClientCertificate to fetch the client
  * certificate by the thumbprint stored in the direction and check it against that validator.
+ * The thumbprint may be stored the way certificate viewers print it: separators and invisible
+ * formatting characters are dropped before the search, other non-hex characters are reported.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using EdoHandler.Regulations.Models.DirectionsInfo;
 using ZalneTro.Departments;
 using IxdeTro.Interface.Base;
@@ -20,6 +24,9 @@
         protected readonly SocFundDirectionInfo SocFundDirection;
         protected readonly ITxCertStore CertStore;
         private readonly IX509CertificateTx2Validator _txCertValidator;
+
+        // Printed between the bytes of a thumbprint, in addition to whitespace.
+        private const string ThumbprintSeparators = ":-";
 
         public SocFundCertificateRequestBase(DirectionInfo directionInfo, IIxdeTro crossCrypto)
         {
@@ -46,17 +53,18 @@
         /// </summary>
         protected X509Certificate2Tx GetClientCertificate()
         {
-            // An empty thumbprint is rejected before the try block, so this message reaches
-            // callers unwrapped. Failures inside the try, including a validation error, are
-            // rethrown with the thumbprint prefixed to the original message.
-            if (string.IsNullOrEmpty(SocFundDirection.ClientCertificateThumb))
+            // A malformed or empty thumbprint is rejected before the try block, so these messages
+            // reach callers unwrapped. Failures inside the try, including a validation error, are
+            // rethrown with the cleaned thumbprint prefixed to the original message.
+            var thumbprint = NormalizeThumbprint(SocFundDirection.ClientCertificateThumb);
+            if (string.IsNullOrEmpty(thumbprint))
             {
                 throw new Exception("Не установлен личный сертификат для сдачи в Соцфонд!");
             }
 
             try
             {
-                var clientCert = CertStore.FindByThumb(SocFundDirection.ClientCertificateThumb, null);
+                var clientCert = CertStore.FindByThumb(thumbprint, null);
                 if (!_txCertValidator.TryValidate(clientCert, out var error))
                 {
                     throw new Exception(error);
@@ -65,9 +73,44 @@
             }
             catch (Exception e)
             {
-                throw new Exception($"При поиске сертификата с отпечатком '{SocFundDirection.ClientCertificateThumb}' " +
+                throw new Exception($"При поиске сертификата с отпечатком '{thumbprint}' " +
                      $"в хранилище произошла ошибка: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Убрать из отпечатка разделители и проверить, что остались только шестнадцатеричные цифры
+        /// </summary>
+        private static string NormalizeThumbprint(string? thumbprint)
+        {
+            // Letter case is kept, so a thumbprint without separators is returned as it is.
+            var digits = new StringBuilder();
+            foreach (var symbol in thumbprint ?? string.Empty)
+            {
+                if (IsThumbprintSeparator(symbol))
+                {
+                    continue;
+                }
+
+                // The code is shown because a Cyrillic letter may look the same as a Latin one.
+                if (!Uri.IsHexDigit(symbol))
+                {
+                    throw new Exception("Отпечаток личного сертификата для сдачи в Соцфонд содержит недопустимый символ " +
+                        $"'{symbol}' (U+{(int)symbol:X4}) в позиции {digits.Length + 1} без учёта разделителей!");
+                }
+
+                digits.Append(symbol);
+            }
+
+            return digits.ToString();
+        }
+
+        private static bool IsThumbprintSeparator(char symbol)
+        {
+            // The Format category covers invisible marks such as U+200E and U+FEFF.
+            return char.IsWhiteSpace(symbol)
+                || ThumbprintSeparators.IndexOf(symbol) >= 0
+                || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
         }
 
         private SocFundDirectionInfo CastToSocFundDirection(object? data)
